The calling user comes out shaped differently depending on where they were found. A user read from the Bearer header through the legacy path has their AdminUserId copied into Id and IdHashed, and outside directory mode gets the profile URL. A user read from the JWT cookie gets neither adjustment. Downstream code therefore sees different ids and a missing profile link for the same kind of user. The end of the lookup also holds adjustments that can never run. Every resolved user should get the same shaping whatever its source, and the lookup should read as one ordered sequence of sources.

GetApiUser tries three sources in order. It tries the Windows identity when IsAd is set and the endpoint is not admin, then a Bearer header, then the JWT cookie. Each branch returns as soon as it has a user. The trouble is that each branch also does its own post-processing, and the branches do not agree. The directory branch copies AdminUserId into IdHashed and Id when it is non-blank. The legacy Bearer branch does the same copy and also sets ProfileUrl from ChangeIdPortenProfileUrl when IsAd is false. The signature-validated Bearer branch returns the user untouched. The cookie branch returns whatever ApiUser.FromToken gives, also untouched.

The block after the cookie lookup does look like it was meant to even this out. It sets the profile URL for non-directory users and has an "ensure hashed fallback alignment" step. But it only runs when the cookie value was empty. By then apiUser is always null, because every branch that produced a user has already returned. The trailing comment says as much: the method returns null at that point. So that code is dead, and the cookie path, which is the one ordinary browser requests take, never gets the shaping the Bearer path gets.

Here is a concrete case. Suppose the cookie token reads back through FromToken with Id "X" and AdminUserId "A1", and IsAd is false. Today GetApiUser returns a user with Id "X", IdHashed as the token gave it, and no ProfileUrl. If the same token were sent as a Bearer header and failed strict validation, it would take the legacy path instead. That user comes back with Id and IdHashed both "A1" and ProfileUrl set. The same token gives two different users depending on how the client sent it. After the rework both routes give Id and IdHashed "A1" and the profile URL.

I want the shaping to live in one place and be applied once, after a source has produced a user. That means splitting GetApiUser into three small source methods and one shaping step. One method reads the directory identity, one the Bearer header, one the cookie. Each returns a user or null, and each keeps exactly the conditions and debug messages it has today. GetApiUser then chains them with the null-coalescing operator in the existing order. If all three give null it returns null. Otherwise it passes the user through the shaping step. That step copies a non-blank AdminUserId into IdHashed and Id and, when the configuration is not IsAd, sets ProfileUrl. Those are the same two statements the legacy Bearer branch runs now, in the same order.

I considered another option: copying the two adjustments into the cookie branch and leaving the rest alone. That would fix the visible inconsistency. But it would leave four copies of the same rules, with the dead tail still there to mislead, and the next source added would have to remember to repeat them again. Pulling the rules out removes the duplication and the dead tail together. The ordered chain also states the precedence that the comments now describe in prose.

The directory source needs care. It calls GetApiUserFromAd(null), so the user it builds has AdminUserId null, and the copy step is a no-op for it, just as the existing check makes it today. It also only runs when IsAd is true, so the shaping step never sets ProfileUrl on it. Directory users therefore come out exactly as they do now. The directory method keeps the guard on HttpContext.Current and IsAuthenticated. It returns null whenever the old branch would have fallen through, including the case where GetApiUserFromAd gives null.

The Bearer source keeps its structure. It only handles the Bearer scheme, compared case-insensitively. A blank parameter logs "Bearer header present but token is null/empty." and yields null. A token that passes ValidateToken is returned straight away, and the "do NOT re-issue" remark stays with it. Otherwise FromToken is tried, and "Bearer token present but invalid." is logged when that also fails. In every failure case the caller moves on to the cookie, which matches the old fall-through. The legacy path's own adjustments go away because the shaping step now does them.

The signature-validated Bearer user changes, and I want that to be deliberate. ValidateToken builds a new ApiUser from the hashed NameIdentifier only, so it probably has no AdminUserId and the copy leaves it alone. Outside directory mode it now gets ProfileUrl, which it never had. That is the consistency the task asks for: a user who signed in through the OAuth flow should get the change-profile link however the token reached us. The old inline remark describes that user as holding only the hashed claim. I will mend that wording to say it is what validation yields before the common shaping runs.

The cookie source reads the cookie chosen for the endpoint. An empty value logs "Cookie token is null or empty." and yields null. Otherwise it returns FromToken's result, possibly null when the token does not parse. Returning null here now reaches the final null check in GetApiUser rather than being returned directly, which gives the same outcome.

The admin flag is needed in two places: to skip the directory source and to pick the cookie name. GetCookieName currently re-reads the TokenFilterConfigAttribute through reflection on its own. I will give it a form that takes the already-computed flag, and have the existing context-taking form compute the flag and call it. That keeps RefreshTokenCookie, which passes the action context, working unchanged. The cookie lookup and the re-issue still choose the same cookie for the same endpoint, because both go through the same mapping from flag to JwtAdminCookieName or JwtCookieName.

Nothing about tokens, cookies or settings changes. The cookie name, the Set-Cookie attributes, ToToken and the lifetime rules in GetTokenValue stay as they are. FromToken and ValidateToken are called with the same arguments. Only the in-memory ApiUser handed back to callers differs, and only for the cookie and validated-Bearer sources.

The class header comment describes GetApiUser's order and its null result. I will extend it with a sentence saying that every resolved user is shaped the same way whatever its source, since that is now a rule callers can rely on.

Tests should pin down the shaping per source. A cookie token carrying an AdminUserId must come back with Id and IdHashed equal to it. With IsAd false, a cookie user and a validated Bearer user must both carry ChangeIdPortenProfileUrl. A directory user must come back without a profile URL and with its Id untouched. A Bearer header with an unparsable token must still fall through to a valid cookie. An admin-marked action or controller must skip the directory source and read the admin cookie. When no source yields anything, the result must still be null.

@@ -2,7 +2,9 @@
  * Resolves the calling user for Web API requests and re-issues their JWT cookie after each action.
  * GetApiUser tries the Windows identity first, when directory login is configured and the endpoint
  * is not marked admin. It then tries a Bearer token and then the JWT cookie, returning null when
- * none of them yields a user. A TokenFilterConfigAttribute on the action, or else on the
+ * none of them yields a user. Whatever the source, the resolved user is shaped the same way: a
+ * non-blank AdminUserId is copied into Id and IdHashed, and outside directory mode the profile URL
+ * is set. A TokenFilterConfigAttribute on the action, or else on the
  * controller class, marks an endpoint admin, which both skips directory login and switches to the
  * admin cookie name. RefreshTokenCookie stamps a new issue time from the injected clock and writes
  * a fresh token into that same cookie, so the idle window restarts.
@@ -42,95 +44,111 @@
 
         public ApiUser GetApiUser(HttpActionContext context)
         {
-            var hasAdminFlag = false;
             var config = GetTokenConfigAttribute(context);
-            if (config != null && config.IsAdmin) hasAdminFlag = true;
-
-            ApiUser apiUser = null;
-
-            // IF the application is using AD and the user isn't executing an ADMIN endpoint, then Try to get an ApiUser for an AD validated User.
-            if (_configurationSettings.IsAd && !hasAdminFlag)
-            {
-                _log.Debug("IsAD");
-                // HttpContext.Current is null outside an ASP.NET request, and the directory path
-                // is then skipped.
-                var identity = HttpContext.Current?.User?.Identity;
-                if (identity != null && identity.IsAuthenticated)
-                {
-                    // Null is passed, so the user built here carries no AdminUserId.
-                    apiUser = GetApiUserFromAd(null);
-                    if (apiUser != null)
-                    {
-                        if(!string.IsNullOrWhiteSpace(apiUser.AdminUserId))
-                            apiUser.IdHashed = apiUser.Id = apiUser.AdminUserId;
-                        return apiUser;
-                    }
-                }
-            }
-
-            // API token is optionally sent as an 'Authorization: Bearer ....' header.
-            // Supersedes cookies to allow flexible app wrappers and a explicit client controled token input
+            var hasAdminFlag = config != null && config.IsAdmin;
+
+            // Sources are tried in a fixed order; the first one that yields a user wins.
+            var apiUser = GetApiUserFromDirectory(hasAdminFlag)
+                ?? GetApiUserFromBearer(context)
+                ?? GetApiUserFromCookie(context, hasAdminFlag);
+
+            // If an AD Authenticated User wasn't found OR a token was inspected but invalid, return null.
+            if (apiUser == null)
+                return null;
+
+            return ShapeApiUser(apiUser);
+        }
+
+        /// <summary>
+        /// IF the application is using AD and the user isn't executing an ADMIN endpoint, then try
+        /// to get an ApiUser for an AD validated User; otherwise null.
+        /// </summary>
+        private ApiUser GetApiUserFromDirectory(bool hasAdminFlag)
+        {
+            if (!_configurationSettings.IsAd || hasAdminFlag)
+                return null;
+
+            _log.Debug("IsAD");
+            // HttpContext.Current is null outside an ASP.NET request, and the directory path
+            // is then skipped.
+            var identity = HttpContext.Current?.User?.Identity;
+            if (identity == null || !identity.IsAuthenticated)
+                return null;
+
+            // Null is passed, so the user built here carries no AdminUserId.
+            return GetApiUserFromAd(null);
+        }
+
+        /// <summary>
+        /// API token is optionally sent as an 'Authorization: Bearer ....' header.
+        /// Supersedes cookies to allow flexible app wrappers and a explicit client controled token input.
+        /// Null means the caller should continue to the cookie.
+        /// </summary>
+        private ApiUser GetApiUserFromBearer(HttpActionContext context)
+        {
             var authHeader = context.Request.Headers.Authorization;
             // Only the Bearer scheme is handled; any other Authorization scheme falls through to
             // the cookie.
-            if (authHeader != null && authHeader.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
-            {
-                _log.Debug("Bearer authHeader");
-                var authToken = authHeader.Parameter;
-                if (string.IsNullOrWhiteSpace(authToken))
-                {
-                    _log.Debug("Bearer header present but token is null/empty.");
-                } else
-                {
-                    // Validate signature only
-                    var validated = ValidateToken(authToken);
-                    // A token that passes validation yields a user holding only the hashed
-                    // NameIdentifier claim.
-                    if (validated != null)
-                    {
-                        return validated; // do NOT re-issue
-                    }
-
-                    // Fallback (legacy path)
-                    apiUser = ApiUser.FromToken(authToken, _configurationSettings.JwtTokenKey);
-                    // A user read this way has AdminUserId copied into Id and IdHashed and,
-                    // outside directory mode, gets the profile URL.
-                    if (apiUser != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(apiUser.AdminUserId))
-                            apiUser.IdHashed = apiUser.Id = apiUser.AdminUserId;
-                        if (!_configurationSettings.IsAd)
-                            apiUser.ProfileUrl = _configurationSettings.ChangeIdPortenProfileUrl;
-                        return apiUser;
-                    }
-                    // if here token failed, ignore and continue to cookie
-                    _log.Debug("Bearer token present but invalid.");
-                }
-            }
-
-            // Pull from cookie (browser request)
-            var cookieName = GetCookieName(context);
-            // A cookie token is returned as FromToken gives it, possibly null, without the
-            // AdminUserId or profile URL adjustments applied to Bearer users.
+            if (authHeader == null || !authHeader.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            _log.Debug("Bearer authHeader");
+            var authToken = authHeader.Parameter;
+            if (string.IsNullOrWhiteSpace(authToken))
+            {
+                _log.Debug("Bearer header present but token is null/empty.");
+                return null;
+            }
+
+            // Validate signature only
+            var validated = ValidateToken(authToken);
+            if (validated != null)
+            {
+                return validated; // do NOT re-issue
+            }
+
+            // Fallback (legacy path)
+            var apiUser = ApiUser.FromToken(authToken, _configurationSettings.JwtTokenKey);
+            if (apiUser == null)
+            {
+                // if here token failed, ignore and continue to cookie
+                _log.Debug("Bearer token present but invalid.");
+            }
+            return apiUser;
+        }
+
+        /// <summary>
+        /// Pull from cookie (browser request). The token is returned as FromToken gives it,
+        /// possibly null.
+        /// </summary>
+        private ApiUser GetApiUserFromCookie(HttpActionContext context, bool hasAdminFlag)
+        {
+            var cookieName = GetCookieName(hasAdminFlag);
             var tokenVal = JwtCookie.Get(context.Request, cookieName);
-            if (!string.IsNullOrWhiteSpace(tokenVal))
-                return ApiUser.FromToken(tokenVal, _configurationSettings.JwtTokenKey);
-
-            _log.Debug("Cookie token is null or empty.");
-
-            // If an AD Authenticated User wasn't found OR a token was inspected but invalid, return null.
+            if (string.IsNullOrWhiteSpace(tokenVal))
+            {
+                _log.Debug("Cookie token is null or empty.");
+                return null;
+            }
+
+            return ApiUser.FromToken(tokenVal, _configurationSettings.JwtTokenKey);
+        }
+
+        /// <summary>
+        /// Applied to every resolved user whatever its source: a non-blank AdminUserId is copied
+        /// into Id and IdHashed, and outside directory mode the profile URL is set.
+        /// </summary>
+        private ApiUser ShapeApiUser(ApiUser apiUser)
+        {
+            if (!string.IsNullOrWhiteSpace(apiUser.AdminUserId))
+                apiUser.IdHashed = apiUser.Id = apiUser.AdminUserId;
+
             if (!_configurationSettings.IsAd)
             {
                 // this is a Oauth user, which is authenticated after a redirect from ID porten.
-                if (apiUser != null)
-                    apiUser.ProfileUrl = _configurationSettings.ChangeIdPortenProfileUrl;
-            }
-
-            // ensure hashed fallback alignment if we fell back to ad earlier (defensive)
-            if (apiUser != null && !string.IsNullOrWhiteSpace(apiUser.AdminUserId))
-                apiUser.IdHashed = apiUser.Id = apiUser.AdminUserId;
-
-            // Null at this point, since every path that found a user has already returned.
+                apiUser.ProfileUrl = _configurationSettings.ChangeIdPortenProfileUrl;
+            }
+
             return apiUser;
         }
 
@@ -138,7 +156,8 @@
         /// Checks the signature against the UTF-8 bytes of JwtTokenKey and the token's lifetime;
         /// issuer and audience are ignored. With ClockSkew zero, a token expired by one second is
         /// rejected. Any exception, from a bad signature, an expired token or a missing claim,
-        /// gives null.
+        /// gives null. A token that passes yields a user holding only the hashed NameIdentifier
+        /// claim, before the common shaping is applied.
         /// </summary>
         private ApiUser ValidateToken(string token)
         {
@@ -212,12 +231,16 @@
         /// </summary>
         private string GetCookieName(HttpActionContext context)
         {
+            var config = GetTokenConfigAttribute(context);
+            return GetCookieName(config != null && config.IsAdmin);
+        }
+
+        private string GetCookieName(bool hasAdminFlag)
+        {
             // Map configured name to admin variant for admin flows
-            string baseName = _configurationSettings.JwtCookieName; 
-            var config = GetTokenConfigAttribute(context);
-            if (config != null && config.IsAdmin)
+            if (hasAdminFlag)
                 return _configurationSettings.JwtAdminCookieName;
-            return baseName;
+            return _configurationSettings.JwtCookieName;
         }
 
         /// <summary>
